The links from an anchor name to its class, set and source are not reliably tied to the columns that hold their keys. The mapping leaves the pairing to naming conventions that ClassID and Source do not satisfy, so related rows can fail to load or queries can ask for columns that do not exist. Each link should follow its own column, ClassID, SetName or Source, without renaming any property.

The entity has three navigation properties, AnchorsClass, Set and Source1, and none of them says which column carries its key. They are bare virtual properties, so Entity Framework has to work out the pairing from names. The convention looks for the navigation name or the principal type name followed by the key name. For AnchorsClass that means something like AnchorsClassID, which ClassID does not match. For Source1 it means a name starting with Source1, or Source plus a key name, and a column called just Source is neither. SetName fits only if the key of Set happens to be called Name.

When no match is found, the framework invents a hidden foreign key of its own. Take a row whose ClassID is 7. Under the present lines the class link rests on an invented AnchorsClassID, so the 7 plays no part in it, and a query that touches the link probably fails on a column the table lacks. With the key column named on the navigation, the same row resolves to the class whose key is 7. Likewise a row whose Source holds "A" resolves Source1 to the source with key "A", where today that value is an ordinary string with no bearing on the link.

I want the pairing declared on the entity itself. The context registers this type with a plain modelBuilder.Entity<AnchorsName>() and chains nothing onto that call, so the class is the natural place for the information. Renaming ClassID to fit the convention would break callers and the column mapping, and Source1 cannot become Source because the string property already has that name. A ForeignKey attribute on each navigation property leaves every name alone, and using nameof means a later rename of a column property cannot silently detach the link. The attribute comes from the same annotations namespace that supplies Table, which the file already uses.

The key columns are nullable, so the links stay optional: a null ClassID still means no class. I annotate Set as well, even though its name may already match, so that the three links follow one rule and none depends on what the other side calls its key. What still has to be checked is that Set and Source are keyed by strings, since the attribute pairs the column with the primary key. If relationships are also configured fluently elsewhere, that configuration takes precedence over attributes, so the two should agree.

A test should build the model and assert that the foreign key behind each navigation consists of exactly ClassID, SetName and Source respectively, and that no extra hidden key property appears on the entity. A second one can save a class and a name pointing at it through ClassID alone, then load the name with its class. The opening comment should also say where the keys live, because the link from Source1 to Source is easy to misread.

@@ -1,8 +1,10 @@
 /*
  * Maps the AnchorsName table, where each row carries its standard, material, diameter and owner,
  * plus six fixed slots of DIN, diameter, material and position values. It links to one
- * AnchorsClass, Set and Source through navigation properties, and AnchorsClass.AnchorsNames is the
- * collection on the other side of the class link.
+ * AnchorsClass, Set and Source through navigation properties. The nullable columns ClassID, SetName
+ * and Source hold the keys of those three rows. Each navigation property names its key column,
+ * because the column names do not all follow the Entity Framework foreign key convention.
+ * AnchorsClass.AnchorsNames is the collection on the other side of the class link.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -75,12 +77,22 @@
         public string? Material6 { get; set; }
         public int? Position6 { get; set; }
 
+        /// <summary>
+        /// The class whose key is in ClassID. The convention would look for AnchorsClassID, so the
+        /// column has to be named here.
+        /// </summary>
+        [ForeignKey(nameof(ClassID))]
         public virtual AnchorsClass? AnchorsClass { get; set; }
+        /// <summary>
+        /// The set whose key is in SetName.
+        /// </summary>
+        [ForeignKey(nameof(SetName))]
         public virtual Set? Set { get; set; }
         /// <summary>
-        /// Named Source1 because the string property Source already takes the name Source in this
-        /// class.
+        /// The source whose key is in the string property Source. Named Source1 because that
+        /// property already takes the name Source in this class.
         /// </summary>
+        [ForeignKey(nameof(Source))]
         public virtual Source? Source1 { get; set; }
     }
 
